The four calls in `PaymentsApiClient` each repeat their own HTTP plumbing. Every method spells out the same named client. Starting and cancelling a payment each build an idempotent POST by hand, and turning a failed response into a `PaymentsApiException` is written out separately in all four. A future fix to any of these rules has to be made several times, and a missed copy would make payment calls disagree with each other. Please have each rule stated once. Callers must notice nothing: same requests, results and exceptions, with the retry delay still reported only when starting a payment.

All four public methods open with the same step: they ask the factory for a client using the same string literal. That name decides which configured client the payment calls go through, so the four copies have to agree. The compiler cannot check this, because a mistyped name is still a valid string. One private `CreateClient` method that holds the literal settles the question for the whole class, and it does not change how often a client is requested.

The second repetition is the POST itself. `StartAsync` and `CancelAsync` both create an `HttpRequestMessage`, add the `Idempotency-Key` header through `TryAddWithoutValidation` and send it. The only real differences are the path and the content, since start carries a JSON body and cancel carries none. For payments, the header is the part I least want to see drift between two places. I move the construction and the send into a private `PostAsync` that takes the path, a nullable `HttpContent`, the key and the token.

The third repetition is the failure branch. When the status is not a success, each method makes sure the body is available as text and throws `PaymentsApiException` with the numeric status and that text. `GetStatusAsync` and `CancelAsync` have identical statements for it. `StartAsync` has the same ones plus a third argument, and `LookupAsync` reads the body first and then checks. A `ThrowIfFailedAsync` helper can cover all four, provided it respects the one difference that matters.

That difference is `Retry-After`. Today only `StartAsync` passes `response.Headers.RetryAfter?.Delta` to the exception, and a comment there says so. It would be tempting to have the helper read the header itself, but then a failed status read or cancel would start to carry a delay it does not carry now, and this cleanup has no business changing that. So the helper takes `retryAfter` as a required parameter. `StartAsync` supplies the header value and the other three write `retryAfter: null`, which keeps the choice readable at each call.

A start that meets a 409 with the body `request_in_progress` and `Retry-After: 5` shows the point. Under the present lines the exception has status 409, that body and a five-second delay. Under the new lines `StartAsync` computes the same five seconds from the header and the helper passes it on, so the exception is equal in every part. The card payment view model waits for `RetryAfter` and falls back to two seconds when it is null, so losing the value here would quietly alter its retry pace.

The opposite example is `GetStatusAsync` receiving a 503 with the body `down` and the same `Retry-After: 5`. At present it throws with status 503 and body `down`, and no delay is handed over. Afterwards it calls the helper with a null delay and throws the same thing. A 404 never gets that far, because the check that returns null stays ahead of the failure check, both there and in `LookupAsync`.

`LookupAsync` needs a little more care because its order changes. It now reads the body once, after the 404 check but before the general success check, and uses that text either for the exception or for parsing. With the helper in place, a failed response has its body read inside the helper and the method ends there, while a successful one passes straight through and has its body read afterwards. Each response that gets past the 404 check is still read exactly once. The comment that explains reading before the status check would become false, so I reword it to say only that the parsing works from a single string.

In `CancelAsync` the switch stays as it is. Its 404 and 409 cases carry meanings of their own and must be decided before any general failure rule applies, so the helper belongs in the `default` branch, where the present check sits. A 409 on cancel therefore still gives `AlreadySucceeded` and never becomes an exception. A 500 still throws with its raw body, and any other success still goes on to read the payload and return `Cancelled`.

I considered going further and giving the two read methods a shared GET that also folds in the 404. It would have to return either a response the caller must dispose or null, and ownership of the response would be harder to follow than the four lines it saves. The two methods also build their paths differently, and I leave each path exactly as written. Sharing only the client lookup and the failure rule takes out the repetition without blending those differences.

Lifetime is the one technical point in `PostAsync`. The request message is in a `using`, so it is disposed when the helper returns, slightly before the caller reads the response, whereas today it lives until the end of the public method. That is safe: the send has completed by then, and disposing a request releases its own content, not the response's. The response is returned undisposed, and both callers hold it in a `using` declaration. I await the send inside the helper instead of returning the task directly, because otherwise the message would be disposed while the request was still in flight.

Cancel passes null content, which matches the present message, where no content is ever set. The cancellation token goes to the same send and body reads as before. On a success the failure helper returns without doing any work, so it adds no new point at which a cancelled token could interrupt a payment that has already gone through. Public signatures keep their shape, so neither the view model nor the existing tests that construct the client need to change.

A test should pin down what could slip in a consolidation like this. A failed start with `Retry-After` in seconds should expose that delay, and a failed cancel with the same header should expose none. Start and cancel should both send the `Idempotency-Key` they were given, and cancel should send no body. For lookup, a failed response should put its raw text in the exception, and a 404 should still give null.

@@ -34,22 +34,10 @@
         IdempotencyKey idempotencyKey,
         CancellationToken cancellationToken)
     {
-        HttpClient client = _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
-        using HttpRequestMessage message = new(HttpMethod.Post, "/api/v1/payments/start")
-        {
-            Content = JsonContent.Create(request),
-        };
-        // TryAddWithoutValidation skips header format checks, and its result is ignored.
-        message.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey.ToString());
-
-        using HttpResponseMessage response = await client.SendAsync(message, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            string body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Only StartAsync records Retry-After. Delta is null when the header gives an absolute
-            // date instead of seconds.
-            throw new PaymentsApiException((int)response.StatusCode, body, response.Headers.RetryAfter?.Delta);
-        }
+        using HttpResponseMessage response = await PostAsync("/api/v1/payments/start", JsonContent.Create(request), idempotencyKey, cancellationToken);
+        // Only StartAsync records Retry-After. Delta is null when the header gives an absolute
+        // date instead of seconds.
+        await ThrowIfFailedAsync(response, response.Headers.RetryAfter?.Delta, cancellationToken);
 
         PaymentStatusResponse? payload = await response.Content.ReadFromJsonAsync<PaymentStatusResponse>(cancellationToken);
         // A success body of JSON null deserializes to null and is turned into an exception, so
@@ -59,19 +47,14 @@
 
     public async Task<PaymentStatusResponse?> GetStatusAsync(string paymentIntentId, CancellationToken cancellationToken)
     {
-        HttpClient client = _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
-        using HttpResponseMessage response = await client.GetAsync($"/api/v1/payments/{paymentIntentId}", cancellationToken);
+        using HttpResponseMessage response = await CreateClient().GetAsync($"/api/v1/payments/{paymentIntentId}", cancellationToken);
         // An unknown payment is reported as null rather than as an error.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            string body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new PaymentsApiException((int)response.StatusCode, body);
-        }
+        await ThrowIfFailedAsync(response, retryAfter: null, cancellationToken);
 
         // This can still return null when a success body is JSON null.
         return await response.Content.ReadFromJsonAsync<PaymentStatusResponse>(cancellationToken);
@@ -79,20 +62,16 @@
 
     public async Task<PaymentStatusLookup?> LookupAsync(string paymentIntentId, CancellationToken cancellationToken)
     {
-        HttpClient client = _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
-        using HttpResponseMessage response = await client.GetAsync($"/api/v1/payments/{Uri.EscapeDataString(paymentIntentId)}", cancellationToken);
+        using HttpResponseMessage response = await CreateClient().GetAsync($"/api/v1/payments/{Uri.EscapeDataString(paymentIntentId)}", cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
         }
 
-        // The body is read once, before the status check, so the same text serves both the error
-        // message and the two parses below.
+        await ThrowIfFailedAsync(response, retryAfter: null, cancellationToken);
+
+        // The body is read as text once, so the two parses below work from the same string.
         string body = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new PaymentsApiException((int)response.StatusCode, body);
-        }
 
         string? recordedTransactionId = null;
         PaymentStatusResponse? status;
@@ -131,11 +110,8 @@
         IdempotencyKey idempotencyKey,
         CancellationToken cancellationToken)
     {
-        HttpClient client = _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
-        using HttpRequestMessage message = new(HttpMethod.Post, $"/api/v1/payments/{Uri.EscapeDataString(paymentIntentId)}/cancel");
-        message.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey.ToString());
-
-        using HttpResponseMessage response = await client.SendAsync(message, cancellationToken);
+        string path = $"/api/v1/payments/{Uri.EscapeDataString(paymentIntentId)}/cancel";
+        using HttpResponseMessage response = await PostAsync(path, content: null, idempotencyKey, cancellationToken);
         // A 404 returns NotFound without reading the body. Any 409 is mapped to AlreadySucceeded,
         // with its body parsed as the status. Any other success returns Cancelled. The outcome
         // comes from the status code, so an empty or unreadable body leaves the status null.
@@ -147,14 +123,39 @@
                 PaymentStatusResponse? conflicted = await ReadStatusOrNullAsync(response, cancellationToken);
                 return new PaymentCancelResult(PaymentCancelOutcome.AlreadySucceeded, conflicted);
             default:
-                if (!response.IsSuccessStatusCode)
-                {
-                    string body = await response.Content.ReadAsStringAsync(cancellationToken);
-                    throw new PaymentsApiException((int)response.StatusCode, body);
-                }
+                await ThrowIfFailedAsync(response, retryAfter: null, cancellationToken);
 
                 PaymentStatusResponse? payload = await ReadStatusOrNullAsync(response, cancellationToken);
                 return new PaymentCancelResult(PaymentCancelOutcome.Cancelled, payload);
+        }
+    }
+
+    private HttpClient CreateClient() => _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
+
+    private async Task<HttpResponseMessage> PostAsync(
+        string path,
+        HttpContent? content,
+        IdempotencyKey idempotencyKey,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage message = new(HttpMethod.Post, path) { Content = content };
+        // TryAddWithoutValidation skips header format checks, and its result is ignored.
+        message.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey.ToString());
+
+        // Awaited here so that the message is not disposed while it is still being sent.
+        return await CreateClient().SendAsync(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns any non-success status into a PaymentsApiException with the raw body. Statuses with a
+    /// meaning of their own, such as a 404 on the read calls, must be handled before this.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, TimeSpan? retryAfter, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            string body = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new PaymentsApiException((int)response.StatusCode, body, retryAfter);
         }
     }
 
